SimpleWordWrap breaks text in the wrong places. When the text has its own line breaks, one line that is too wide can push a word off an earlier line that fits, and a blank line or trailing break can vanish once wrapping starts. An over-long word can be cut through the middle of an emoji or accented character, and text starting with spaces can gain an empty first line. Each line of the text should wrap on its own, every existing break should survive, characters should stay whole, and no spurious blank line should appear. Text that already fits should come out unchanged.

WordWrap treats the whole string as a single candidate. If the check rejects it, the loop cuts back to the previous space in the entire remaining string, again and again, until the check passes or no space is left. After that it drops one char at a time. This is a reasonable greedy wrap for a single line of space-separated words, but it goes wrong when the text has line breaks of its own, characters longer than one char, or leading spaces.

Line breaks are the most visible case. The measured width of a text containing a break is that of its widest line, so one wide line makes the whole candidate fail. The cut then goes to the last space anywhere in the string, even if that space sits on an earlier line that had no problem.

Take a simple model where every character is one unit wide and the limit is six, with the text "aaa b", a line break, then "cccccccc". Today the whole text measures eight and fails, and the only space is at index 3, so the first yielded line is "aaa". The remainder starts with "b", has no space, and is shortened until the second part is six wide. The result reads "aaa", "b", "cccccc", "cc". The "b" has been pushed down although "aaa b" is only five wide.

The same structure loses breaks. The remainder goes through Trim, which strips line breaks as readily as spaces. If the text ends in a break and has to be wrapped, the ending break disappears, yet it survives when the text fits. A space followed by two breaks can lose its blank line in the same way when the cut lands on that space. What happens to the author's breaks therefore depends on the width, which is hard to justify.

The remedy is to split on the line feed first and run the greedy wrap on each piece. With the example above, "aaa b" fits and is yielded whole, then "cccccccc" becomes "cccccc" and "cc". Trim now only ever sees the rest of one line, so it cannot eat a break that belongs to the text. I use a do loop so that an empty piece still yields one empty line, which is how blank lines and a trailing break come through.

I split on the line feed alone rather than on every kind of break. A carriage return before it stays at the end of its piece, so text with Windows-style breaks that already fits comes out as it went in. The pieces are joined again with Environment.NewLine, which is a single line feed on macOS, so text whose lines all fit is reproduced exactly.

The second fault is in the last-resort cut. Taking Substring one char shorter each time works on UTF-16 units, so it can stop between the two halves of a surrogate pair, or between a letter and its combining mark. With "abcde" followed by an emoji two units wide, the full text measures seven. The present loop drops one char and tests "abcde" plus half an emoji. If that lone half measures one unit, it passes, and both output lines carry a broken character. StringInfo.ParseCombiningCharacters gives the start index of each text element, so only those positions need testing. Here the only candidate tested after the full word is "abcde", and the emoji goes whole to the next line.

I considered checking only for a low surrogate at the cut, which would be shorter. It would leave combining marks exposed, and decomposed kana or accented Latin letters are just as easy to damage. StringInfo is in the standard library and covers both. How far it keeps longer emoji sequences with joiners together probably depends on the runtime, so I make no promise there beyond what it reports as one element.

Leading spaces are the third fault. With " abcdef" and a limit of six, the text measures seven, and the only space is at index 0. The present code cuts there, yields an empty string, and then yields "abcdef", so the result starts with a blank line. A space inside the indent is not a useful break, so the space search now accepts only positions after the first non-space character. If none fits, the indent is dropped and the search is repeated, which gives just "abcdef". When the indent and first word do fit together, the indent stays. Only plain spaces are dropped this way, because an ideographic space at the start of a paragraph is deliberate and today's cut keeps it.

The space search also changes from a culture-sensitive LastIndexOf to the char overload. The present loop asks an ordinal Contains whether a space exists and then looks for it by culture rules. The two can probably disagree when a space carries a combining mark, and a result of -1 would make Substring throw. The char overload is ordinal, so a space that is there is always found. In that odd case the mark would start the next line, which I accept over an exception.

Termination needs care, because a very narrow width can reject everything. The character cut always returns at least the first text element, whether or not it passes, so a non-empty rest always gets shorter. An empty rest returns zero and ends the loop after one yield. This keeps the present rule that a single character is yielded even if it is too wide, only now measured in whole characters.

SimpleWordWrap keeps its signature and its joining. Empty input now gives one empty line rather than none, so the fallback to string.Empty has nothing left to cover. Last says that more plainly, and the result is still an empty string. Callers use this for image trace names and descriptions and for the sticker button titles, and they pass a font and a width as before. The sequence is still enumerated twice, which is a separate matter of cost and not of correctness.

A test should drive the wrap with the one-unit-per-character model and pin the three examples above. It should add a text with a blank line and a trailing break, both fitting and not fitting, a space-only line wider than the limit that yields one empty line, and a limit so small that nothing passes, to prove the loop ends. Plain cases such as "ab cd" with a limit of two must still give "ab" and "cd".

@@ -2,11 +2,12 @@
  * Mac UI helpers: OS version checks, building NSMenu trees from context-menu items, greedy word
  * wrapping of text to a pixel width, and NSArray enumeration. SimpleWordWrap gives WordWrap a
  * predicate that measures each candidate line with GetTextSize against the width. It then joins
- * the lines WordWrap yields with newlines.
+ * the lines WordWrap yields with newlines. Line breaks already in the text are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using TORMENEX.Core.Interface;
@@ -67,30 +68,35 @@
         }
 
         /// <summary>
-        /// Greedy wrap. A candidate that fails the check is cut back to earlier spaces until it
-        /// fits or has no space left, then trimmed one character at a time down to one character.
-        /// The line is yielded and the remainder trimmed. Example: "ab cd" where only two
-        /// characters fit: the space at index 2 gives "ab", then "cd" follows. A single character
-        /// is yielded even if it fails.
+        /// Greedy wrap of each line of the text on its own, so that its line breaks and blank lines
+        /// survive. A line that fails the check is cut back to earlier spaces until it fits. If no
+        /// such cut fits, leading spaces are dropped, and a first word that still fails is cut
+        /// between characters. The line is yielded and the remainder trimmed. Example: "ab cd"
+        /// where only two characters fit: the space at index 2 gives "ab", then "cd" follows. A
+        /// single character is yielded even if it fails.
         /// </summary>
         private static IEnumerable<string> WordWrap(string str, Func<string, bool> check)
         {
-            var line = str;
-            while (str.Length > 0)
+            foreach (var paragraph in str.Split('\n'))
             {
-                var index = str.Length;
-                while (!check(line) && line.Contains(" "))
+                var rest = paragraph;
+                // The body runs at least once, so an empty paragraph yields an empty line.
+                do
                 {
-                    index = str.LastIndexOf(" ", index - 1, StringComparison.CurrentCulture);
-                    line = str.Substring(0, index);
+                    var length = FindSpaceBreak(rest, check);
+                    if (length == 0 && rest.Length > 0 && rest[0] == ' ')
+                    {
+                        rest = rest.TrimStart(' ');
+                        length = FindSpaceBreak(rest, check);
+                    }
+                    if (length == 0)
+                    {
+                        length = FindCharacterBreak(rest, check);
+                    }
+                    yield return rest.Substring(0, length);
+                    rest = rest.Substring(length).Trim();
                 }
-                while (line.Length > 1 && !check(line))
-                {
-                    line = line.Substring(0, line.Length - 1);
-                }
-                yield return line;
-                str = str.Substring(line.Length).Trim();
-                line = str;
+                while (rest.Length > 0);
             }
         }
 
@@ -104,9 +110,48 @@
             return GetTextSize(str, font).Width <= width;
         }
 
+        /// <summary>
+        /// Length of the longest part that passes the check and ends at a space or at the end of
+        /// the text. Spaces before the first word are no break. Returns 0 if nothing fits.
+        /// </summary>
+        private static int FindSpaceBreak(string text, Func<string, bool> check)
+        {
+            if (check(text))
+            {
+                return text.Length;
+            }
+            var indent = text.Length - text.TrimStart(' ').Length;
+            var index = text.LastIndexOf(' ');
+            while (index > indent && !check(text.Substring(0, index)))
+            {
+                index = text.LastIndexOf(' ', index - 1);
+            }
+            return index > indent ? index : 0;
+        }
+
+        /// <summary>
+        /// Length of the longest part of the first word that passes the check, for a word that
+        /// fails as a whole. Surrogate pairs and combining marks are not split. The first
+        /// character is always included, even if it fails.
+        /// </summary>
+        private static int FindCharacterBreak(string text, Func<string, bool> check)
+        {
+            var space = text.IndexOf(' ');
+            var word = space < 0 ? text : text.Substring(0, space);
+            var starts = StringInfo.ParseCombiningCharacters(word);
+            for (var i = starts.Length - 1; i > 1; i--)
+            {
+                if (check(word.Substring(0, starts[i])))
+                {
+                    return starts[i];
+                }
+            }
+            return starts.Length > 1 ? starts[1] : word.Length;
+        }
+
         public static NSString SimpleWordWrap(string str, NSFont font, double width)
         {
-            // lines is lazy and is enumerated by both SkipLast and LastOrDefault, so the wrapping
+            // lines is lazy and is enumerated by both SkipLast and Last, so the wrapping
             // and text measuring run twice.
             var lines = WordWrap(str, line => CheckWidth(line, font, width));
             var result = new NSMutableString();
@@ -115,9 +160,8 @@
                 result.Append(new NSString(line));
                 result.Append(new NSString(Environment.NewLine));
             }
-            // Empty input yields no lines, so LastOrDefault returns null and an empty string is
-            // appended.
-            result.Append(new NSString(lines.LastOrDefault() ?? string.Empty));
+            // Even empty input yields one (empty) line, so there is always a last one.
+            result.Append(new NSString(lines.Last()));
             return result;
         }
 
